Mark recognition settings can hold values that contradict each other or fall outside sensible limits, and nothing ever corrects them. The quick-recognition lower bound can exceed the upper bound. The threshold and image-correction values can leave the 0–255 range. The recognition rate can leave 0–100. The lighting levels can be missing or the wrong length. The factory defaults are only literals inside the constructor, so the image-correction or lighting group cannot be put back to defaults on its own. We want one way to bring a mark's settings back into valid ranges, including the pair held by related-mark data. We also want a way to restore either group to its defaults.

MARK_PARA is a plain bag of public fields. The default constructor fills it with literals: picsize 100, recognizeRate 50, brightness 127, contrast 112, saturation 90, hue 128, threshold 128, lightvalue and ledvalue 500, pricise_delta 0.5f, min_pno 10, max_pno 500, and a lightlevel array of six 840s. After that, anything can write any value into those fields. The UI probably does, and so does deserialisation of saved parameter files, since the class is [Serializable]. The copy constructor copies every value as it stands. So a bad value, once in, is carried into every copy.

Several of those fields have limits that the code itself implies. min_pno and max_pno are the lower and upper bounds of quick recognition, so min_pno above max_pno makes no sense. threshold defaults to 128 and the four image-correction values sit between 90 and 128, which points to byte-sized settings of 0..255. recognizeRate defaults to 50 and reads as a percentage. picsize must be positive to be a picture size. lightlevel is six entries in the default constructor. The copy constructor's own comment says a source without lightlevel yields a copy that keeps null. Nothing in the class checks any of this, and nothing repairs it.

The second gap is the defaults. They exist only as literals scattered through the constructor. A "restore default lighting" or "restore default image correction" action would have to repeat those numbers somewhere else, and the two copies would drift. I want the numbers named once, as public constants on MARK_PARA. Then the constructor, the reset operations and the range checks all read from the same place.

So the shape is this. Constants for the defaults and limits go at the top of the class. ResetImageCorrection sets brightness, contrast, saturation and hue back to their defaults. ResetLighting sets lightvalue and ledvalue and a fresh six-entry lightlevel. The default constructor calls those two methods instead of carrying its own literals, so its results stay exactly as they are today. A Normalize method clamps or repairs each field into range and returns whether it changed anything, which lets a caller tell the user that loaded data was adjusted.

I considered validating in property setters instead. That would mean turning the public fields into properties. That changes binary serialisation of a [Serializable] class whose saved data probably already exists, and it changes how every caller touches the fields. Constants and static helpers add no serialised state. Instance methods add none either. The stored format is untouched, which is the deciding point.

I also considered throwing on invalid values instead of repairing them. These values come from operators and saved files, and a half-usable parameter set is better corrected than rejected. An exception at load time would strand the whole product file. Normalize therefore never throws. It moves each value to the nearest valid one, with one exception: for picsize and pricise_delta there is no meaningful "nearest" for a non-positive size or a NaN or negative delta, so those go back to their defaults.

The bounds need care. I swap min_pno and max_pno first and only then clamp both to non-negative. With min_pno 600 and max_pno 20, the present code keeps 600 and 20 forever and copies them too. After Normalize they become 20 and 600, and the call returns true. With min_pno 10 and max_pno -5, the swap gives -5 and 10, and the clamp then lifts the lower bound to 0.

lightlevel has three bad shapes: null, the wrong length, and negative entries. For null or the wrong length I build a default six-entry array and copy over as many existing entries as fit. That way an operator's tuned levels survive. A four-entry array {100, 200, 300, 400} becomes {100, 200, 300, 400, 840, 840}, and a null array becomes six 840s. Negative entries are raised to 0. I don't know an upper limit for the light levels, lightvalue or ledvalue, so I only enforce non-negative there rather than invent a ceiling.

Normalize also creates mPara, the three coordinates and the two BindingLists when they are null. The copy constructor's doc comment says mk.mPara and the coordinates are passed straight to copy constructors and must be set. A parameter set that has passed through Normalize is therefore always safe to copy. I update that comment to say so. I also update the lightlevel comment in the copy constructor so it points at Normalize as the way to get the six levels back.

RelateMarkSt holds two MARK_PARA objects in mpara, so it gets its own Normalize. That method recreates the array with two entries if it is null, fills null slots with default objects and normalises the rest. It returns true if anything changed. It uses mpara.Length rather than the LINQ Count the constructor uses. The array is the same; Length just reads more plainly in new code. The constructor itself stays untouched.

Existing callers must be unaffected, and they are. They all build marks with new MARK_PARA() and new MARK_PARA(mark). The existing test sets brightness to 10 and lightlevel[2] to 7 and expects the copy to carry them. Normalize is never called implicitly, so those values pass through unchanged. Even if the test did call it, 10 and 7 are within range. The defaults come out identical: ResetImageCorrection gives 127, 112, 90 and 128, and ResetLighting gives 500, 500 and six 840s.

The field declarations gain short comments giving the ranges Normalize enforces, so anyone reading a field sees its limit next to it. The default constructor's doc comment gains a sentence saying the defaults are the named constants shared with the reset methods. Every other comment in the class stays true as written.

A test should pin several things. A freshly constructed MARK_PARA must return false from Normalize, because every default is within range, and this check guards against constants and limits drifting apart. A reversed pair such as 600/20 must become 20/600 with a true result. threshold 300 must become 255 and hue -4 must become 0. A four-entry lightlevel must keep its four values and gain two 840s. A null cvlist must come back as an empty list. After changing brightness and ledvalue, ResetImageCorrection and ResetLighting must restore 127 and 500. For RelateMarkSt, nulling one mpara slot must give a new default object and a true result.

One edge remains open. recognizeRate at exactly 0 or 100 is accepted as is, since the bounds are inclusive. Whether the recognition code probably treats 0 as "always fail" is for that code to decide, not this class.

@@ -33,11 +33,54 @@
             for (int i = 0; i < mpara.Count<MARK_PARA>(); i++)
                  mpara[i] = new MARK_PARA(); 
         }
+        /// <summary>
+        /// Creates the parameter array or missing entries if needed and brings both mark
+        /// parameter sets into their valid ranges. Returns true when anything was changed.
+        /// </summary>
+        public bool Normalize()
+        {
+            bool changed = false;
+            if (mpara == null)
+            {
+                mpara = new MARK_PARA[2];
+                changed = true;
+            }
+            for (int i = 0; i < mpara.Length; i++)
+            {
+                if (mpara[i] == null)
+                {
+                    mpara[i] = new MARK_PARA();
+                    changed = true;
+                }
+                else if (mpara[i].Normalize())
+                    changed = true;
+            }
+            return changed;
+        }
     }
  #region MarkMode
     [Serializable]
   public  class MARK_PARA
     {
+      //默认值与取值范围
+      public const int DefaultPicSize = 100;
+      public const int DefaultRecognizeRate = 50;
+      public const int MaxRecognizeRate = 100;
+      public const int DefaultThreshold = 128;
+      public const int MinByteValue = 0;
+      public const int MaxByteValue = 255;
+      public const int DefaultBrightness = 127;
+      public const int DefaultContrast = 112;
+      public const int DefaultSaturation = 90;
+      public const int DefaultHue = 128;
+      public const int DefaultLightValue = 500;
+      public const int DefaultLedValue = 500;
+      public const int DefaultLightLevel = 840;
+      public const int LightLevelCount = 6;
+      public const int DefaultMinPno = 10;
+      public const int DefaultMaxPno = 500;
+      public const float DefaultPriciseDelta = 0.5f;
+
       public int magicCode;
       public MarkCamPara mPara;             //相机参数
       public MarkModeType mode;
@@ -50,8 +93,8 @@
         public bool mIsSearchMark;
         //mark图片
   
-        public int picsize;
-        public int recognizeRate;
+        public int picsize;             // > 0
+        public int recognizeRate;       // 0..MaxRecognizeRate
 
         public Bitmap mPicMark;
         //PC 平台数据
@@ -64,7 +107,7 @@
 
         public bool isOppositeVisual;
 
-        public int threshold;
+        public int threshold;           // MinByteValue..MaxByteValue
         //Mark视觉配准
         public double x_offs;
         public double y_offs;
@@ -74,9 +117,9 @@
 
         public Bitmap mPic;
         //快速识别参数
-        public int min_pno;
+        public int min_pno;             // >= 0 and <= max_pno
         public int max_pno;
-        public float pricise_delta;
+        public float pricise_delta;     // >= 0
         //快速识别开关
         public bool isQuick;
         //综合识别
@@ -88,17 +131,18 @@
         public int lightvalue;
         public int ledvalue;
         //图像校正
-        public int brightness;
+        public int brightness;          // MinByteValue..MaxByteValue, as are the three below
         public int contrast;
         public int saturation;
         public int hue;
-        public int[] lightlevel;
+        public int[] lightlevel;        // LightLevelCount entries, each >= 0
 
         /// <summary>
         /// Deep copy. Coordinates, camera parameters, circles and filter points are rebuilt as new
         /// objects, bitmaps are drawn into new Bitmap instances and lightlevel is cloned, so later
         /// edits on either side stay separate. mk.mPara and the three coordinates are handed
-        /// straight to copy constructors, so they must be set on mk.
+        /// straight to copy constructors, so they must be set on mk. Calling Normalize on mk first
+        /// guarantees that.
         /// </summary>
         public MARK_PARA(MARK_PARA mk)
         {
@@ -159,32 +203,28 @@
             saturation = mk.saturation;
             hue = mk.hue;
             // When the source has no lightlevel, the copy keeps null as well, unlike the default
-            // constructor, which fills six levels.
+            // constructor, which fills six levels. Normalize or ResetLighting fills them in later.
             if (mk.lightlevel != null)
                 lightlevel = (int[])mk.lightlevel.Clone();
         }
         /// <summary>
         /// Mode starts as Legacy, and every list and coordinate is created empty or at (0, 0).
         /// mPic, mPicMark and mPcPicMark all stay null, so code that reads the pictures has to
-        /// allow for that.
+        /// allow for that. All numeric defaults come from the Default constants, which the
+        /// reset methods and Normalize use as well.
         /// </summary>
         public MARK_PARA()
         {
             magicCode = 1;
-            picsize = 100;
-            recognizeRate = 50;
-            brightness = 127;
-            contrast = 112;
-            saturation = 90;
-            hue = 128;
+            picsize = DefaultPicSize;
+            recognizeRate = DefaultRecognizeRate;
+            ResetImageCorrection();
             mode = MarkModeType.Legacy;
             isOppositeVisual = false;
-            threshold = 128;
-            lightvalue = 500;
-            ledvalue = 500;
-            pricise_delta = 0.5f;
+            threshold = DefaultThreshold;
+            ResetLighting();
+            pricise_delta = DefaultPriciseDelta;
             isQuick = false;
-            lightlevel = new int[6] { 840, 840, 840, 840, 840, 840 };
             mPara = new MarkCamPara();
             x_offs = 0;
             y_offs = 0;
@@ -192,8 +232,8 @@
             mPic = null;
             mPicMark = null;
 
-            min_pno = 10;
-            max_pno = 500;
+            min_pno = DefaultMinPno;
+            max_pno = DefaultMaxPno;
             isZongHe = false;
             isOptics = false;
             mPriciseCircleList = new BindingList<MarkPriciseCircle>();
@@ -203,6 +243,124 @@
             mSearchMark = new Coordinate(0, 0);
             mPcMark = new Coordinate(0,0);
         }   
+        /// <summary>
+        /// Restores brightness, contrast, saturation and hue to their defaults.
+        /// </summary>
+        public void ResetImageCorrection()
+        {
+            brightness = DefaultBrightness;
+            contrast = DefaultContrast;
+            saturation = DefaultSaturation;
+            hue = DefaultHue;
+        }
+        /// <summary>
+        /// Restores lightvalue, ledvalue and all light levels to their defaults.
+        /// </summary>
+        public void ResetLighting()
+        {
+            lightvalue = DefaultLightValue;
+            ledvalue = DefaultLedValue;
+            lightlevel = CreateDefaultLightLevel();
+        }
+        /// <summary>
+        /// Brings every setting into its valid range without throwing. Out-of-range values move to
+        /// the nearest limit, swapped quick-recognition bounds are put back in order, a lightlevel
+        /// of the wrong length keeps the entries that fit, and missing lists, coordinates and
+        /// camera parameters are created. Returns true when anything was changed.
+        /// </summary>
+        public bool Normalize()
+        {
+            bool changed = false;
+            if (picsize <= 0)
+            {
+                picsize = DefaultPicSize;
+                changed = true;
+            }
+            recognizeRate = Clamp(recognizeRate, 0, MaxRecognizeRate, ref changed);
+            threshold = Clamp(threshold, MinByteValue, MaxByteValue, ref changed);
+            brightness = Clamp(brightness, MinByteValue, MaxByteValue, ref changed);
+            contrast = Clamp(contrast, MinByteValue, MaxByteValue, ref changed);
+            saturation = Clamp(saturation, MinByteValue, MaxByteValue, ref changed);
+            hue = Clamp(hue, MinByteValue, MaxByteValue, ref changed);
+            lightvalue = Clamp(lightvalue, 0, int.MaxValue, ref changed);
+            ledvalue = Clamp(ledvalue, 0, int.MaxValue, ref changed);
+            if (max_pno < min_pno)
+            {
+                int tmp = min_pno;
+                min_pno = max_pno;
+                max_pno = tmp;
+                changed = true;
+            }
+            min_pno = Clamp(min_pno, 0, int.MaxValue, ref changed);
+            max_pno = Clamp(max_pno, 0, int.MaxValue, ref changed);
+            if (float.IsNaN(pricise_delta) || pricise_delta < 0)
+            {
+                pricise_delta = DefaultPriciseDelta;
+                changed = true;
+            }
+            if (lightlevel == null || lightlevel.Length != LightLevelCount)
+            {
+                int[] levels = CreateDefaultLightLevel();
+                if (lightlevel != null)
+                    Array.Copy(lightlevel, levels, Math.Min(lightlevel.Length, LightLevelCount));
+                lightlevel = levels;
+                changed = true;
+            }
+            for (int i = 0; i < lightlevel.Length; i++)
+                lightlevel[i] = Clamp(lightlevel[i], 0, int.MaxValue, ref changed);
+            if (mPara == null)
+            {
+                mPara = new MarkCamPara();
+                changed = true;
+            }
+            if (mMark == null)
+            {
+                mMark = new Coordinate(0, 0);
+                changed = true;
+            }
+            if (mSearchMark == null)
+            {
+                mSearchMark = new Coordinate(0, 0);
+                changed = true;
+            }
+            if (mPcMark == null)
+            {
+                mPcMark = new Coordinate(0, 0);
+                changed = true;
+            }
+            if (cvlist == null)
+            {
+                cvlist = new BindingList<CvPoint>();
+                changed = true;
+            }
+            if (mPriciseCircleList == null)
+            {
+                mPriciseCircleList = new BindingList<MarkPriciseCircle>();
+                changed = true;
+            }
+            return changed;
+        }
+        private static int[] CreateDefaultLightLevel()
+        {
+            int[] levels = new int[LightLevelCount];
+            for (int i = 0; i < levels.Length; i++)
+                levels[i] = DefaultLightLevel;
+            return levels;
+        }
+        private static int Clamp(int value, int min, int max, ref bool changed)
+        {
+            if (value < min)
+            {
+                changed = true;
+                return min;
+            }
+            if (value > max)
+            {
+                changed = true;
+                return max;
+            }
+            return value;
+        }
     }
     #endregion
 }
